The save reward bubble always shows both the free rewards and the pack rewards of a sub-activity. A caller that wants to preview only one kind, for example next to a button that concerns the pack alone, cannot ask for that. Let whoever opens the bubble choose one kind, with the other section gone rather than left blank. Callers that choose nothing must still see both.

In the dwarf-save branch, RefreshView adds SaveReward to freeIds and GiftReward to packIds every time, with no condition beyond the activity type. UISaveRewardBubbleData describes where the bubble goes and which sub-activity it is about, but carries nothing about which rewards the caller cares about. The choice therefore has to come in through the data object and be applied where the two ids are collected.

I am adding an enum with Both, FreeOnly and PackOnly, and a field of that type on the data class. Two booleans would also work, but they would allow a bubble with neither kind, which has no use, and they would need true as their default. With the enum, Both is the zero value, so a data object that never mentions the field behaves as it does now. The one opener I know of, in UIHelper, builds the data with an object initializer and passes it to WndMgr.Show, so it still compiles and still gets both sections.

Take a sub-activity whose config has SaveReward 101 and GiftReward 202, numbers made up for illustration. Today freeIds becomes [101] and packIds becomes [202], whatever the caller had in mind. With the new field left alone, the result is the same. With FreeOnly, freeIds is [101] and packIds stays empty; with PackOnly it is the other way round. An empty id list is nothing new for this view: the header comment already says that other activity types end with both lists empty and no children in the groups. The unlock text is still assigned from ConditionDesc in every mode, because it describes the sub-activity and not one kind of reward.

Leaving an id out is not enough, since the section around the empty list would probably still take up room in the bubble. So I also switch the whole section object on or off, which sits two levels above the item list in the prefab. That ties the code to the prefab nesting, so a comment records it. Both sections are set on every refresh, not only when one is hidden: the window instance is probably reused, and a bubble opened with PackOnly must not leave the free section switched off for the next opener. I do this ahead of the activity type check so that it holds for other types too, and before the ids are collected, so a section that will be shown is already active by the time it is filled.

The header comment says the bubble lists both kinds, which stops being the whole truth, so it gets a few extra words. A test should pin down three things: default data shows both sections with their rewards, each single mode shows its own rewards and deactivates the other section, and opening with PackOnly and then with default data brings the free section back. It still has to be checked in the prefab that the bubble's background shrinks when a section is inactive, since that depends on the layout components there.

@@ -1,6 +1,7 @@
 /*
  * A bubble anchored near a given position that lists the free rewards and the pack rewards of one
- * sub-activity. RefreshView reads the activity config and fills reward ids only for the DWARF_SAVE
+ * sub-activity, or only one of the two when the caller asks for it. RefreshView reads the activity
+ * config and fills reward ids only for the DWARF_SAVE
  * type, taking them from the CActvSaveDwarves config for subID. For any other type, both lists
  * come out empty and the groups get no children. Each child group calls its bind method per index,
  * which reads the stored preview lists, so those lists must be set before RefreshChildCount. Two
@@ -22,8 +23,22 @@
 using UnityEngine.UI;
 namespace UI
 {
+	/// <summary>
+	/// Which reward sections the bubble shows.
+	/// </summary>
+	public enum SaveRewardBubbleContent
+	{
+		Both = 0,
+		FreeOnly,
+		PackOnly,
+	}
+
 	public class UISaveRewardBubbleData : UIData
 	{
+		/// <summary>
+		/// Reward sections to show; both unless the caller picks one.
+		/// </summary>
+		public SaveRewardBubbleContent content = SaveRewardBubbleContent.Both;
 		/// <summary>
 		/// Side the bubble's arrow points to, passed on to the follow logic.
 		/// </summary>
@@ -125,6 +140,13 @@
 				return;
 			}
 			
+			var showFree = Data.content != SaveRewardBubbleContent.PackOnly;
+			var showPack = Data.content != SaveRewardBubbleContent.FreeOnly;
+			// Each item list sits at RewardListN/viewport/ItemList, so the section is two levels up.
+			// Both are set every time, so a section hidden by an earlier opening comes back.
+			mChildGroupFree.transform.parent.parent.gameObject.SetActive(showFree);
+			mChildGroupPack.transform.parent.parent.gameObject.SetActive(showPack);
+
 			// Pooled lists go back to the pool when the method ends.
 			using var freeRewards = ListPool<int>.Get(out var freeIds);
 			using var packRewards = ListPool<int>.Get(out var packIds);
@@ -133,8 +155,14 @@
 			{
 				mSubActivityData = G.Player.GetMeta<ActivityMeta>().GetDwarfSubActivityData(Data.activityID, Data.subID);
 				var actConfigCfg = CActvSaveDwarves.I(Data.subID);
-				freeIds.Add(actConfigCfg.SaveReward);
-				packIds.Add(actConfigCfg.GiftReward);
+				if (showFree)
+				{
+					freeIds.Add(actConfigCfg.SaveReward);
+				}
+				if (showPack)
+				{
+					packIds.Add(actConfigCfg.GiftReward);
+				}
 				mTextUnlockTips.text = actConfigCfg.ConditionDesc;
 			}
 
